Treat signing in on the login screen as one attempt with a clear start and end. Today a second press while the server is answering starts another login, typing during the wait changes which user name, password and remember-me choice are saved, and a rejected login's message stays up during the next try. Only one login should run at a time, with the command disabled and the screen able to tell. What was submitted is what gets saved. Old messages clear on typing or retrying. Cleanup abandons a pending login, and any failure takes the loading indicator down.

The login flow has no notion of an attempt. The Login getter builds a fresh command each time it is read, the command checks connectivity and calls LoginAync, and LoginAync shows the loading indicator and awaits the service. Nothing records that a request is under way, so nothing can refuse another one or tell a late answer from a current one. The problems I want to solve all come from that gap.

The most visible case is a double press. Suppose the user presses Login twice before the server answers. Under the present lines both presses pass the connectivity check and both call LoginAync, so two requests go out, and if both succeed the saved user is replaced twice and the root page is built twice. The loading indicator may cover the button in practice, but that depends on how it is drawn and how quickly it appears, and the view model should not rest on it.

The subtler case is in what gets saved. The request is sent with UserName and Password as they are at that moment, but the row inserted after the await reads UserName, Password and RememberMe again. Say the user submits "anna" and changes the field to "anna2" while waiting. At present the server approves "anna", yet the row is stored with UserName and Email set to "anna2", next to the token that belongs to "anna". With the values captured at the start, both columns hold "anna", whatever the field says by then.

So I want an object that stands for one attempt and carries the three submitted values. A small private class, LoginAttempt, does this with read-only properties. It also serves as identity: the view model keeps a reference to the current attempt, and any code resuming after an await can compare its own attempt with that reference to learn whether it still counts.

A plain boolean flag would be shorter, and it would stop the double press. It would not fix the saved values, and it could not tell an abandoned login from a newer one started on the same instance. If cleanup reset a flag and a new login set it again, the old answer would see the flag raised and carry on. Comparing references avoids that without a counter or a cancellation token, which the service call does not take as it is used here.

IsBusy is derived from the current attempt, so the two cannot disagree. Every change goes through SetCurrentAttempt, which raises the property and asks the command to re-evaluate whether it can run. For that to work the command has to be one lasting instance, because a control listens to the command it was bound to. I therefore create it in the constructor and make Login a property with a private setter. Its name and type stay the same, so the locator property that hands out this view model, and bindings to the command, need no change.

Disabling the command is not quite enough. As far as I know, a Xamarin.Forms command runs its action when Execute is called directly, without asking CanExecute first. A keyboard completion handler could do exactly that, so StartLogin also returns at once when IsBusy is true. I deliberately leave blank credentials out of the condition: today the command accepts them and the server decides, and disabling on blank fields would be a separate decision.

The ending needs care, because success and failure treat the loading indicator differently. On success the present code never hides it, presumably because the root page does so once it has loaded; that is worth confirming, but I keep the behaviour. Success therefore only clears the current attempt after the page is in place and notifications are registered. Every other ending goes through EndAttempt, which clears the attempt and hides the indicator, and does nothing if that attempt is no longer current.

LoginAync wraps the work in try and finally, with the request and its handling moved into RunAttempt. If something throws, for instance int.Parse on a LoginId that is not a number, the present code leaves the indicator showing. With the finally in place the indicator comes down and the command is usable again, while the exception still travels out of the async void method as it does now. I do not catch it, since swallowing it or inventing a message would hide a fault this change is not about.

The two ordinary failures keep their results. A rejection still puts the server's text into ErrorMessage, and the finally then hides the indicator. When the result is null, I call EndAttempt before showing the alert, because the present code hides the indicator first and the alert is awaited. Leaving that to the finally would keep the indicator up behind the alert until the user dismissed it. The later call in the finally then finds the attempt already ended and does nothing.

Stale messages fit the same picture. At present a rejected login's text is cleared only once a later login succeeds, so it sits there while the user corrects the password and while the retry is running. I clear it when an attempt begins and when either credential is set. Both setters then share OnCredentialsChanged, which touches ErrorMessage only if there is text in it and still raises IsLoginVisible as before. If the user types while a request is pending and that request is then rejected, the message appears, which is right because it answers what was submitted. An offline press starts no attempt, so it leaves an existing message alone.

Cleanup deletes the stored user, yet a login still waiting for its answer would afterwards insert a user again and open the root page. Ending the current attempt first closes that hole: the late answer finds it is no longer current and returns. The same check is needed after SetAppCulture, since that is a second await and cleanup could fall in between. In that narrow case the row has already been saved and cleanup deals with it, but the culture stays switched, which I accept. When no login is pending, the current attempt is null and EndAttempt returns without touching the indicator.

All of this assumes the awaits resume on the UI thread, which holds when the command is run from a control. The state is then read and written on one thread, and I see no need for locking. Code that executed the command from a background thread would already be in trouble, since LoginAync replaces the main page.

Tests should hold the service answer back and pin down a few things: a second Execute during the wait makes no second request, IsBusy is true and CanExecute false until the answer arrives, and a field changed in the meantime does not reach the saved row. A rejection should leave its text in place until a credential is set, with the command enabled again. Cleanup during the wait should mean that no user is inserted and the main page does not change. The service and the App helpers are static calls, so these tests probably need a running app or a seam that does not exist yet; until then the same cases can be walked through by hand on a slow connection.

@@ -19,7 +19,7 @@
 			set
 			{
 				_userName = value;
-				RaisePropertyChanged(() => this.IsLoginVisible);
+				OnCredentialsChanged();
 			}
 		}
 
@@ -34,7 +34,7 @@
 			set
 			{
 				_password = value;
-				RaisePropertyChanged(() => this.IsLoginVisible);
+				OnCredentialsChanged();
 			}
 		}
 
@@ -53,6 +53,16 @@
 				}
 			}
 
+		private LoginAttempt _currentAttempt { get; set; }
+		/// <summary>
+		/// Gets a value indicating whether a login is in progress.
+		/// </summary>
+		/// <value><c>true</c> if a login is in progress; otherwise, <c>false</c>.</value>
+		public bool IsBusy
+		{
+			get { return _currentAttempt != null; }
+		}
+
 		public bool _rememberMe { get; set; }
 		public bool RememberMe
 		{
@@ -67,28 +77,94 @@
 		/// Gets the login.
 		/// </summary>
 		/// <value>The login.</value>
-		public Xamarin.Forms.Command Login
-		{
-			get
-			{
-				return new Xamarin.Forms.Command(() =>
-				{
-					if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-					{
-						Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.NoInternetConnection, Resx.AppResources.OK);
-					}
-					else {
-						LoginAync();
-					}
-				});
+		public Xamarin.Forms.Command Login { get; private set; }
+
+		/// <summary>
+		/// The values submitted with one login, kept until it ends.
+		/// </summary>
+		private class LoginAttempt
+		{
+			public string UserName { get; private set; }
+			public string Password { get; private set; }
+			public bool RememberMe { get; private set; }
+
+			public LoginAttempt(string userName, string password, bool rememberMe)
+			{
+				UserName = userName;
+				Password = password;
+				RememberMe = rememberMe;
+			}
+		}
+
+		//A message from an earlier login no longer applies to the new input
+		void OnCredentialsChanged()
+		{
+			if (!string.IsNullOrEmpty(ErrorMessage))
+			{
+				ErrorMessage = string.Empty;
+			}
+			RaisePropertyChanged(() => this.IsLoginVisible);
+		}
+
+		void SetCurrentAttempt(LoginAttempt attempt)
+		{
+			_currentAttempt = attempt;
+			RaisePropertyChanged(() => this.IsBusy);
+			Login.ChangeCanExecute();
+		}
+
+		//Ends a login that did not succeed; does nothing if it is no longer the current one
+		void EndAttempt(LoginAttempt attempt)
+		{
+			if (attempt == null || _currentAttempt != attempt)
+			{
+				return;
+			}
+			SetCurrentAttempt(null);
+			App.HideLoading();
+		}
+
+		void StartLogin()
+		{
+			//Execute can be called without asking CanExecute first
+			if (IsBusy)
+			{
+				return;
+			}
+
+			if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+			{
+				Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.NoInternetConnection, Resx.AppResources.OK);
+			}
+			else {
+				LoginAync();
 			}
 		}
 
         //LoginAync
 		async void LoginAync()
 		{
-            App.ShowLoading();
-			var result = await ServiceManager.LoginServiceManager.Login(UserName, Password);
+			var attempt = new LoginAttempt(UserName, Password, RememberMe);
+			ErrorMessage = string.Empty;
+			SetCurrentAttempt(attempt);
+			try
+			{
+				App.ShowLoading();
+				await RunAttempt(attempt);
+			}
+			finally
+			{
+				EndAttempt(attempt);
+			}
+		}
+
+		async System.Threading.Tasks.Task RunAttempt(LoginAttempt attempt)
+		{
+			var result = await ServiceManager.LoginServiceManager.Login(attempt.UserName, attempt.Password);
+			if (_currentAttempt != attempt)
+			{
+				return;
+			}
 
 			if (result != null)
 			{
@@ -100,31 +176,36 @@
 					CurrentUser.insertData(new DL.SQLite.Tables.CurrentUserTable()
 					{
 						UserId = int.Parse(result.LoginId),
-						UserName = UserName,
+						UserName = attempt.UserName,
 						BranchId = result.BranchId,
 						CountryId = result.CountryId,
 						CompanyId = result.CompanyId,
 						Token = result.Token,
 						Saved_Time = DateTime.Now,
-						Password = Password,
-						RememberMe = RememberMe,
+						Password = attempt.Password,
+						RememberMe = attempt.RememberMe,
 						CompanyName = result.CompanyName,
-						Email = UserName,
+						Email = attempt.UserName,
 						CompanyContactId = Convert.ToInt32(result.CompanyContactId)
 					});
 					await App.SetAppCulture(ServiceManager.CurrentUser.CountryId);
-					ErrorMessage = string.Empty;
+					if (_currentAttempt != attempt)
+					{
+						return;
+					}
 					Xamarin.Forms.Application.Current.MainPage = new UI.MasterDetail.RootPage();
                     App.Master = (UI.MasterDetail.RootPage)Xamarin.Forms.Application.Current.MainPage;
                     Xamarin.Forms.DependencyService.Get<DependencyServices.Notification.INotification>().RegisterRemoteNotification();
+					//the loading indicator is left to the root page
+					SetCurrentAttempt(null);
 				}
 				else {
 					ErrorMessage = result.ErrorMessage;
-                    App.HideLoading();
 				}
 			}
 			else {
-                App.HideLoading();
+				//hide the loading indicator before the alert, not after it
+				EndAttempt(attempt);
 				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(Resx.AppResources.ATLASMessage, Resx.AppResources.NoInternetConnection, Resx.AppResources.OK);
 			}
 		}
@@ -149,6 +230,7 @@
 		/// </summary>
 		public LoginViewModel()
 		{
+			Login = new Xamarin.Forms.Command(StartLogin, () => !IsBusy);
 			ErrorMessage = string.Empty;
 		}
 
@@ -157,6 +239,9 @@
 		/// </summary>
 		public override void Cleanup()
 		{
+			//a pending login must not store a user after this
+			EndAttempt(_currentAttempt);
+
 			var CurrentUser = new ServiceManager.CurrentUserRepository();
 			var user = CurrentUser.GetAll().FirstOrDefault();
 			CurrentUser.deleteDataAsync(user);
